A script carries three separate change flags: IsModified, IsTimerPeriodModified and DeviceRemoved. Code that wants to know whether anything about a script has changed, or what exactly, has to test each property itself, and has to reset each one itself once the change is dealt with. It is easy to forget one, DeviceRemoved above all, because it is declared apart from the other two. Callers should be able to get all flagged changes of any script as one combinable value, and to reset chosen kinds in one step. Existing IScript implementations and callers must keep working unchanged.

IScript records change in three boolean properties. IsModified is described as the flag for script modification, IsTimerPeriodModified as the flag for a timer change, and DeviceRemoved comes last, after DeepClone, with a comment that only talks about cloning. Nothing in the interface says that the three belong together, and nothing answers the plain question of what has changed on a given script.

The cost falls on whoever consumes the flags. A check for any change has to be written as an or of three properties, and a reset has to be three assignments. If one is left out, the code still compiles and mostly works. DeviceRemoved is the likeliest to be missed, since a reader who finds the two neighbouring flags has no hint that a third exists further down. The comments on the properties should therefore point at the combined view as well.

The obvious move would be to add a property to IScript, but that breaks every implementer. Script implements this interface, and any other implementation would also stop compiling until it gained the new member. A default body in the interface would need a recent language version and runtime support, which I should not assume for this program. Moving the flags into a base interface keeps implicit implementations compiling but would break an explicit one, and it still gives no combined value.

Extension methods on IScript avoid all of that. They need only the public properties that are already declared, they work for Script and for any other implementation, and they leave the interface's member list as it is. I put them in ScriptChangeExtensions in the same namespace, so code that already imports the namespace for IScript gets them without another using directive. The existing using System also covers the Flags attribute.

The result type is a flags enum, ScriptChanges, with Content = 1, TimerPeriod = 2 and DeviceRemoved = 4, plus None and All. A single boolean would answer whether anything changed but not what, and a timer change probably deserves different handling from a content change. With a combinable value, comparing against None answers the first question and masking answers the second. I call the first kind Content rather than Modified, because every kind in the enum is a modification of some sort.

Take a script with IsModified true, IsTimerPeriodModified false and DeviceRemoved true. Today a caller that tests only the timer flag sees false and learns nothing of the other two, and one that tests the first two still misses the removed device. With GetChanges the same script returns Content | DeviceRemoved, which is 5. A script with all three flags false returns None, which is 0, so a single comparison is enough to skip it.

Resetting takes a mask rather than always clearing everything. On that same script, ClearChanges(ScriptChanges.DeviceRemoved) sets only DeviceRemoved to false, and GetChanges then gives Content, which is 1. ClearChanges(ScriptChanges.All) resets all three, while None assigns nothing. The method writes only the properties whose bit is in the mask, so a caller that has dealt with one kind cannot accidentally wipe another that is still waiting. I make the mask a required argument, because a call that silently cleared everything would be too easy to write by mistake.

Cloning needs a word. The comment on DeviceRemoved says that DeepClone does not copy it, so a clone starts with that flag false. For the example script, GetChanges on a fresh clone therefore does not include DeviceRemoved, even though the source reports it. This matters in practice, because the part library code stores script.DeepClone() in its list of used scripts. I do not change cloning here, since callers may rely on it, but the DeepClone comment should tell people to read that flag from the source script. Whether the other two flags survive a clone still has to be checked in Script.

Existing code should notice nothing. The three properties keep their names, types and accessors, and no stored state is added, because the combined value is computed from the properties on every call. Code that sets a flag directly is therefore reflected at once. The AutoMapper converters and SetData take or return sorted lists of IScript, and neither that type nor its members change. One remaining risk is a name clash with a type called ScriptChanges elsewhere in the program, which is unlikely but worth a quick search.

Tests should pin down the mapping for each flag alone, so that a swapped pair of bits is caught, and then for none and for all three together. For resetting, they should start with all flags set, clear one kind and check that exactly the other two remain. A last case should clone a script whose DeviceRemoved is true and confirm that the clone does not report that kind while the source still does. A simple fake that implements IScript is enough for the first two groups, while the clone case needs the real Script class.

@@ -7,8 +7,22 @@
 namespace WindLDR.ScriptManager.Interfaces
 {
     /// <summary>
+    /// Kinds of change a script can be flagged with. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScriptChanges
+    {
+        None = 0,
+        Content = 1,
+        TimerPeriod = 2,
+        DeviceRemoved = 4,
+        All = Content | TimerPeriod | DeviceRemoved
+    }
+
+    /// <summary>
     /// The use count and used text are linked in the implementation shown: setting the count
     /// rewrites the text.
+    /// The three change flags can be read and reset together through ScriptChangeExtensions.
     /// </summary>
     public interface IScript
     {
@@ -68,20 +82,22 @@
         List<byte> ArrByteCode { get; set; }
 
         /// <summary>
-        /// Flag to check script modification
+        /// Flag to check script modification (ScriptChanges.Content)
         /// </summary>
         bool IsModified { get; set; }
 
         /// <summary>
-        /// Flag to check script timer change modification
+        /// Flag to check script timer change modification (ScriptChanges.TimerPeriod)
         /// </summary>
         bool IsTimerPeriodModified { get; set; }
         /// <summary>
-        /// Clone classes
+        /// Clone classes. Read ScriptChanges.DeviceRemoved from the source script,
+        /// because the clone does not carry it.
         /// </summary>        
         IScript DeepClone();
 
         /// <summary>
+        /// Flag for a removed device (ScriptChanges.DeviceRemoved).
         /// Not copied by the shown DeepClone, so a clone always starts with this false.
         /// </summary>
         bool DeviceRemoved
@@ -90,4 +106,50 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Combined access to the change flags of a script
+    /// </summary>
+    public static class ScriptChangeExtensions
+    {
+        /// <summary>
+        /// Get all changes the script is currently flagged with
+        /// </summary>
+        public static ScriptChanges GetChanges(this IScript script)
+        {
+            ScriptChanges changes = ScriptChanges.None;
+            if (script.IsModified)
+            {
+                changes |= ScriptChanges.Content;
+            }
+            if (script.IsTimerPeriodModified)
+            {
+                changes |= ScriptChanges.TimerPeriod;
+            }
+            if (script.DeviceRemoved)
+            {
+                changes |= ScriptChanges.DeviceRemoved;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Reset the flags of the given kinds of change and leave the others as they are
+        /// </summary>
+        public static void ClearChanges(this IScript script, ScriptChanges kinds)
+        {
+            if ((kinds & ScriptChanges.Content) != ScriptChanges.None)
+            {
+                script.IsModified = false;
+            }
+            if ((kinds & ScriptChanges.TimerPeriod) != ScriptChanges.None)
+            {
+                script.IsTimerPeriodModified = false;
+            }
+            if ((kinds & ScriptChanges.DeviceRemoved) != ScriptChanges.None)
+            {
+                script.DeviceRemoved = false;
+            }
+        }
+    }
 }
